The rules for the discovered-problem e-mail are spelled out inline in Send, some of them more than once. The problem name limit is held in two separate numbers that must agree with the length of the appended dots, and the fallback for missing HTML is written out separately for summary and description. State each rule once, so that a later change to one cannot leave its counterpart behind. The e-mail's contents and the signature of Send must stay exactly as they are.

Send does two small pieces of text preparation before it passes anything on. It takes the problem name, and if that is longer than 127 characters it keeps the first 124 and appends three dots. It also fills the [Summary] and [Description] tokens, using a single space when the HTML argument is null. Both rules work correctly today, so this is about how they are written and not about what they produce.

The weak point is the name limit. The numbers 127 and 124 look independent, but the second is only the first minus the length of the dots. A comment explains that the result is exactly 127, and nothing in the code enforces it. If somebody raises the limit to 200 and touches only the comparison, a 201-character name is still cut to 124 characters plus dots, far shorter than intended. If somebody swaps the three dots for a single character, the result quietly becomes 125. I want the limit and the mark each stated once and the cut position computed from them.

The null fallback is a milder case of the same thing. The expression with the single space appears in two adjacent dictionary entries, and the comment that explains it sits above the whole dictionary, away from both. A small helper gives the rule one home and puts its explanation next to it. The two date entries also share a call, but that is just the same formatting method applied to two different values, so wrapping it would add a name without removing any knowledge. I leave those alone.

I considered moving the whole dictionary into its own method. That would shorten Send, but it would mostly relocate lines, and the token list reads well where it is, next to the call that consumes it. The culture scope opened at the top of Send also covers the formatting of the dates, and leaving the dictionary in place means nobody has to wonder whether that still holds. Two private static helpers and two private constants are enough, and they need no new imports.

The boundary is where a slip would be easy. The present test is strictly greater than 127, so the helper returns the name untouched when its length is less than or equal to the limit. A 127-character name comes back whole under both forms. A 128-character name gives 124 characters plus the dots under the present lines, and 127 minus 3 is again 124 under the new ones. A 200-character name likewise ends up at 127 either way. A null name still fails with a null reference when its length is read, only one call deeper.

For the HTML, the helper has to keep the null-coalescing operator and not widen it to a check for empty text. A null summary becomes one space today and will continue to do so, while a zero-length summary passes through as it is, and so does something like "<p>disk full</p>". Treating blank input as missing might look like a harmless tidy-up, but it would change what reaches the inherited Send, which is outside this task.

The notifier code calls the static Send with a context, the problem and the two HTML strings, and that signature does not move, so nothing there has to follow. The explanatory comments go with the rules into the helpers, and the worked 200-character example stays because it remains accurate. A test should pin names of 127, 128 and 200 characters, checking both the length and the trailing dots, and should cover null, zero-length and ordinary HTML for each of the two tokens. Since the helpers are private, such a test probably has to observe the name and replacements handed to the inherited Send.

@@ -19,6 +19,12 @@
 
 public class DiscoveredProblemNotificationEmail : SystemEmail
 {
+    /// <summary>Longest problem name passed on, counted with the truncation mark.</summary>
+    private const int MaxProblemNameLength = 127;
+
+    /// <summary>Appended to a problem name that had to be cut.</summary>
+    private const string TruncationMark = "...";
+
     /// <summary>
     /// Private, so instances are created only inside the static Send. The base receives a Serilog
     /// logger scoped to this type.
@@ -32,14 +38,8 @@
     {
         using CultureDomain cultureDomain = new(GlobalSettings.BackofficeCulture);
 
-        string problemName = problem.GetProblemData().ProblemName;
-        // Names longer than 127 characters are cut to 124 characters plus "...", which gives
-        // exactly 127. For example, a 200-character name becomes its first 124 characters followed
-        // by the three dots.
-        if (problemName.Length > 127)
-            problemName = problemName.Substring(0, 124) + "...";
+        string problemName = ShortenProblemName(problem.GetProblemData().ProblemName);
         DiscoveredProblemNotificationEmail designator = new();
-        // A null summary or description HTML is replaced by a single space rather than left null.
         Dictionary<string, string> fieldsReplacements = new Dictionary<string, string>
         {
             { "[Id]", problem.Index.ToString() },
@@ -47,8 +47,8 @@
             { "[DetectCount]", problem.FailCount.ToString() },
             { "[Detected]", problem.Detected.ToCultureGeneralLongString() },
             { "[Updated]", problem.Updated.ToCultureGeneralLongString() },
-            { "[Summary]", summaryHtml ?? " " },
-            { "[Description]", descriptionHtml ?? " " },
+            { "[Summary]", HtmlOrSpace(summaryHtml) },
+            { "[Description]", HtmlOrSpace(descriptionHtml) },
         };
 
         string to = EmailSettings.SystemEmailAddressTo;
@@ -57,4 +57,27 @@
                                importance: MessageImportance.High, emailType: EmailTypeEnum.AppProcessorDiscoveredProblem);
     }
     #endregion Send
+
+    #region Helpers
+    /// <summary>
+    /// Returns a name within the limit unchanged. A longer one is cut so that, together with the
+    /// truncation mark, it is exactly as long as the limit. For example, a 200-character name
+    /// becomes its first 124 characters followed by the three dots.
+    /// </summary>
+    private static string ShortenProblemName(string problemName)
+    {
+        if (problemName.Length <= MaxProblemNameLength)
+            return problemName;
+        return problemName.Substring(0, MaxProblemNameLength - TruncationMark.Length) + TruncationMark;
+    }
+
+    /// <summary>
+    /// Replaces null HTML by a single space rather than leaving it null. Any other text, even an
+    /// empty one, is returned as it is.
+    /// </summary>
+    private static string HtmlOrSpace(string html)
+    {
+        return html ?? " ";
+    }
+    #endregion Helpers
 }
